The damage-text pool never gives memory back. Whenever the free list is empty, GetBullet makes a new text, and once the count reaches MAX_POOL_SIZE it just raises the cap by one. The cap therefore means nothing. After one heavy fight the scene keeps every text it ever needed, inactive, for the rest of the session.

The pool should still never refuse a request, since callers expect a text every time. It should only keep up to the cap, though: extra texts made during a burst are dropped once they come back. Start should also stop depending on a non-empty list.

The pool keeps its free texts in a singly linked list through `next`, with `firstAvailable` as the head. `Start` instantiates `INITIAL_POOL_SIZE` texts and links them with an index loop. It then sets the last one's `next` to null. `GetBullet` pops the head. `ConfigureDeactivatedBullet` pushes a returning text back on, and `DamageTextMove` calls it on itself when it recycles.

The trouble is in the empty-list branch of `GetBullet`. If `bullets.Count < MAX_POOL_SIZE` it generates a text and pushes it. Otherwise it runs `MAX_POOL_SIZE++`, generates a text and pushes it. The two branches do the same thing, apart from moving the cap along with the count. The field's own comment admits this by calling it a soft limit, and the comment above the branch says the list keeps growing under steady demand. Nothing ever removes a text from `bullets`. The pool's size only goes up, to the largest number of texts that were ever on screen at once.

I want to keep one property: `GetBullet` never returns null. `BallAttack` returns `pool.GetBullet()` straight through, and it probably uses the result without a check. A hard cap that refuses requests would break that. I also considered another option: when the pool is full, take back the oldest active text. But that would need a second structure to track active texts in order. It would also mean pulling an object out from under `DamageTextMove` while it is still moving, and I would have to check how that class's own enable and disable handling copes. Trimming on return is simpler and safer. During a burst the pool may go past the cap. Each text that comes back while the total is above the cap is destroyed instead of being relinked, so the pool shrinks back to the cap as the burst ends.

Because of this, `MAX_POOL_SIZE` can become a real `const`, like `INITIAL_POOL_SIZE`. Nothing writes to it any more, so the increment goes, and `GetBullet`'s branch collapses to "make one and push it". Its comments have to change as well. The one on the field no longer describes a soft limit. The one on the branch should say that growth past the cap is temporary and where it gets undone.

There is a trap in reusing `ConfigureDeactivatedBullet` for the push. `GenerateText` appends to `bullets` before returning. So when `GetBullet` makes a text beyond the cap, `bullets.Count` is already above `MAX_POOL_SIZE` when the push happens. If the trimming check lived in the only push routine, the brand-new text would be destroyed at once and never pushed, so `GetBullet` would read `next` from a null head. So I am splitting the bare push into a private `PushFree`. `GetBullet` and `Start` call it directly. `ConfigureDeactivatedBullet`, the entry point for returning texts, first checks `bullets.Count > MAX_POOL_SIZE`. If that holds, it removes the text from `bullets`, destroys its game object and returns. Otherwise it calls `PushFree`. The public signature of `ConfigureDeactivatedBullet` stays the same, so the self-recycling call in `DamageTextMove` compiles and behaves as before whenever the pool is at or below the cap.

Destroying inside that call is safe even though the text is still running its own recycle code. Unity's `Destroy` is deferred to the end of the frame, so whatever the text does after the call, such as probably deactivating itself, still works on a live object. I leave `objectPool` alone on the destroyed text. If it happened to call back a second time, a null there would throw inside `DamageTextMove`, and that is worse than a harmless `Remove` that finds nothing.

The trim uses `List.Remove`, which is linear in the size of `bullets`. That conflicts with the class summary's claim that taking and returning cost the same however many texts exist. The cost only arises on a surplus return, and the list is at most the cap plus the burst overshoot, so I accept it. The summary needs amending so it says the constant cost holds apart from trimming. I keep `bullets` accurate, rather than just counting, because it is a public list and other code may rely on it matching the texts the pool owns.

`Start` can also be simplified. Right now it sets `firstAvailable = bullets[0]`, links by index, and writes `bullets[bullets.Count - 1].next = null`. Its comment warns that an empty list would throw. If each generated text is passed to `PushFree` instead, the list builds itself. The first push sets the new text's `next` to the null head, which ends the list. No index is touched, so an initial size of zero would just leave an empty list for `GetBullet` to fill. The order changes: the last text generated becomes the head instead of the first. Every pooled text is interchangeable, so that does not matter.

An example with the cap at 20. Say a fight has 25 texts alive at once, so the free list is empty and `bullets.Count` is 25. Under the present code, the five extra `GetBullet` calls made `MAX_POOL_SIZE` 25. All 25 texts return to the free list and stay there for good. A later burst of 30 leaves 30 in memory, and so on. Under the new code, those 25 returns go as follows. The first five each see a count above 20 and destroy their text, bringing the count to 24, 23, 22, 21 and then 20. The remaining twenty are pushed. The pool ends at exactly 20 free texts.

A quiet case: 3 texts are active out of the initial 10. The count is 10, which is not above 20, so each return is pushed just as before. Below the cap nothing observable changes, and `GetBullet` still pops the head in constant time.

A test should cover four things. After more than `MAX_POOL_SIZE` concurrent takes followed by returning them all, `bullets.Count` equals `MAX_POOL_SIZE` and the free list has the same length. A `GetBullet` past the cap returns a text that is not scheduled for destruction. Every return at or below the cap keeps `bullets.Count` unchanged. A pool started with zero initial texts still serves its first request.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Pool of floating damage texts kept as a free list linked through next, so taking and returning
-/// one costs the same however many exist.
+/// one costs the same however many exist. The pool never refuses a request, but it only keeps up to
+/// MAX_POOL_SIZE texts: any extra made during a burst is destroyed when it is returned, which is the
+/// one case where returning costs more than a constant.
 /// </summary>
 public class ObjectPoolMain : MonoBehaviour
 {
@@ -13,9 +15,10 @@
     // How many bullets to keep around initially
     private const int INITIAL_POOL_SIZE = 10;
     /// <summary>
-    /// This cap is a soft limit: once it is hit, GetBullet raises it by one rather than failing.
+    /// Upper bound on how many texts the pool keeps. GetBullet may go past it during a burst, but the
+    /// surplus is destroyed as texts are returned, so the pool settles back to this size.
     /// </summary>
-    private int MAX_POOL_SIZE = 20;
+    private const int MAX_POOL_SIZE = 20;
 
     // When a new bullet is needed, this will be at the front of the list
     private DamageTextMove firstAvailable;
@@ -31,21 +34,12 @@
             Debug.LogError("Need a reference to the bullet prefab");
         }
 
-        // Generate the pool, each bullet pointing at the next
+        // Generate the pool, pushing each text onto the free list. The first push links to the null
+        // head, which ends the list, so an initial size of zero simply leaves the list empty.
         for (int i = 0; i < INITIAL_POOL_SIZE; i++)
         {
-            GenerateText();
+            PushFree(GenerateText());
         }
-
-        // Start needs at least one generated text; with an empty list, bullets[0] would throw.
-        firstAvailable = bullets[0];
-        for (int i = 0; i < bullets.Count - 1; i++)
-        {
-            bullets[i].next = bullets[i + 1];
-        }
-
-        // A null next ends the free list, and GetBullet treats a null head as empty.
-        bullets[bullets.Count - 1].next = null;
     }
 
     public DamageTextMove GenerateText()
@@ -62,36 +56,38 @@
     // This method is called by a bullet when it recycles itself
     public void ConfigureDeactivatedBullet(DamageTextMove deactivatedObj)
     {
+        // A burst may have grown the pool past the cap; surplus texts are destroyed as they come
+        // back instead of being kept. Destroy is deferred, so the text can finish recycling itself.
+        if (bullets.Count > MAX_POOL_SIZE)
+        {
+            bullets.Remove(deactivatedObj);
+            Destroy(deactivatedObj.gameObject);
+            return;
+        }
+
         // Configure the bullet so it is returned to the pool
-        deactivatedObj.next = firstAvailable;
+        PushFree(deactivatedObj);
+    }
 
-        // The bullet becomes the new firstAvailable - the start of the list
-        firstAvailable = deactivatedObj;
+    // Put a text at the front of the free list, without any trimming
+    private void PushFree(DamageTextMove text)
+    {
+        text.next = firstAvailable;
+
+        // The text becomes the new firstAvailable - the start of the list
+        firstAvailable = text;
     }
 
     // Get a Bullet from the pool
     public GameObject GetBullet()
     {
-        // An empty free list never returns null: a new text is made and pushed on first. Both
-        // branches grow the pool by one, so the list keeps growing under steady demand.
+        // An empty free list never returns null: a new text is made and pushed on first, even past
+        // MAX_POOL_SIZE. It is pushed directly so the trimming in ConfigureDeactivatedBullet cannot
+        // destroy it; the surplus is trimmed later, as texts are returned.
         if (firstAvailable == null)
         {
             //Creamos un nuevo objeto si no hay disponibles
-            if (bullets.Count < MAX_POOL_SIZE)
-            {
-                GenerateText();
-
-                DamageTextMove newBullet = bullets[bullets.Count - 1];
-                ConfigureDeactivatedBullet(newBullet);
-            }
-            else //Si ya hay un maximo de objetos, incrementamos el maximo y creamos un nuevo objeto
-            {
-                MAX_POOL_SIZE++;
-                GenerateText();
-
-                DamageTextMove newBullet = bullets[bullets.Count - 1]; 
-                ConfigureDeactivatedBullet(newBullet);
-            }
+            PushFree(GenerateText());
         }
 
         // Get a bullet from the front of the list
